Several enums here stand for positions in saved arrays or steps in a sequence: fighters map to UnlockedCharacters slots, locations to UnlockedLevels slots, power-ups to PowerUpCount counts, abilities to stat bars, and tutorial steps advance by doubling. Today each caller has to redo that arithmetic, and nothing stops a bad value. Players.None becomes slot -1, and the tutorial step after PerformFinisherMove becomes an unnamed 512. The mappings, their counts and their bounds should live next to the enums, and an invalid value should fail loudly. Existing enum names and values must stay exactly as they are.

Apart from two global using aliases, this file holds only enums. Several of their doc comments describe an arithmetic contract that other code depends on. Players says ArcadeScreen indexes the UnlockedCharacters flags with (int)player - 1. Scenes lists the locations in the order of the UnlockedLevels flags, followed by the menu. CombatActions gives every tutorial step twice the value of the one before, and TutorialManager moves on by doubling. PowerupFlags keeps the order of the PowerUpCount counts. PlayerAbilities starts at 1 so that stat bar i shows ability i + 1. These contracts exist only as prose, so every place that relies on one has to repeat the arithmetic by hand.

That repetition is fragile in ways the enum values themselves show. Players.None is 0, so (int)player - 1 gives -1 for it, which is an invalid slot. Scenes puts MainMenu at 5 and NONE at 6 after the five locations, so casting a scene to int only gives a valid UnlockedLevels slot for the first five members. PowerupFlags uses bit values 1, 2, 4 and 8, so the count index of DoubleXP is 3 and not 8. A caller that writes (int)flag as an index reads past the end of four counts. CombatActions ends at PerformFinisherMove = 256, and doubling that gives 512, which no member has, so a doubling loop that does not stop runs past the end of the tutorial.

I want each contract in one place, written once, next to the enum it belongs to. I also want each one to fail with an ArgumentOutOfRangeException that names the bad value, rather than quietly producing a wrong index. The enums must keep every name and value. Callers already write things like Players.Monty, and GameManager keeps a PowerupFlags field as a mask. Renumbering anything would break saved flag arrays and those callers.

The file itself suggests a few shapes. One is a single catch-all helper class at the end of the namespace. Another is marking PowerupFlags and CombatActions with the Flags attribute. Flags would change the ToString output of combined values, and something may key off those strings, so I leave the attribute out. I also prefer a small static class right after each enum over one big class. The doc comment above the enum can then point to its companion, and each contract reads as part of the enum. Each class lives in the same Privador.GameConsts.Enums namespace, so its extension methods are in scope wherever a file imports that namespace. Any file can also reach them through the existing Enums alias, for example Enums.PlayersIndexing.PlayerFromUnlockIndex(2). I add no new global using, because importing these names everywhere could clash with members elsewhere.

For Players, PlayersIndexing gets a FighterCount of 8 and IsFighter, which is true from David through Luca. ToUnlockIndex returns (int)player - 1 and rejects None or any out-of-range cast. PlayerFromUnlockIndex does the reverse for slots 0 to 7. Examples: Monty gives 1 today and still gives 1. None gives -1 today and throws with the new helpers. Slot 7 gives Luca.

For Scenes, ScenesIndexing has LocationCount 5 and IsLocation, which is true from Warehouse through Ring. ToUnlockIndex returns the scene's own value for a location and throws for MainMenu and NONE. SceneFromUnlockIndex does the reverse. MainMenu is the important edge case. Cast directly it gives 5, one past the last UnlockedLevels slot. Through the helper it throws.

For CombatActions, CombatActionsSteps names FirstStep as PerformLightAttack and LastStep as PerformFinisherMove, with StepCount 9 because the steps run from 1 through 256. IsTutorialStep accepts a value only if it lies between those two and has exactly one bit set. That rejects combinations such as 3, which is not a step even though the enum can hold it. NextStep doubles a valid step, returns Nothing after LastStep, and leaves Nothing as Nothing, which matches what plain doubling already does for 0. Anything else throws. ToStepIndex counts shifts down to 1, so PerformFinisherMove is step 8 and PerformLightAttack is step 0. Example: PerformBlock (64) moves to PerformSpecialAttack (128) both under plain doubling and under NextStep. PerformFinisherMove becomes 512 under plain doubling but Nothing under NextStep.

For PowerupFlags, PowerupFlagsIndexing has PowerupCount 4 and IsSinglePowerup, which means one bit between HPBooster and DoubleXP. ToCountIndex is a log2 of that bit. PowerupFromCountIndex shifts 1 left by the index. HasPowerup tests a single power-up against a mask like the one GameManager keeps. HasPowerup requires a single power-up as its second argument. With 0 as the flag, (set & flag) == flag would always be true, and that is exactly the silent mistake I want to stop. Examples: DoubleXP gives count index 3, SpecialAttack gives 2, and index 4 throws instead of giving the unnamed value 16.

For PlayerAbilities, PlayerAbilitiesIndexing has AbilityCount 3. ToStatBar subtracts 1 from Health through Special. AbilityFromStatBar adds 1 to a bar from 0 to 2. Bar 0 gives Health and bar 2 gives Special. Bar 3 throws rather than producing the unnamed value 4.

The exceptions are written fully qualified as System.ArgumentOutOfRangeException. The file has no using for System today, and I would rather not depend on implicit usings or add a using that could duplicate a global one. The constructor with a parameter name, the actual value and a message gives a clear report of what went wrong. Each bound check compares against the named first and last members rather than raw numbers, except for the counts. The counts are literals that have to stay in step with the enum bodies directly above them, and the doc comment on each count says what it is for.

I also extend each doc comment so that it names its companion class, while keeping the existing sentence about ArcadeScreen, TutorialManager or the flag order. Those sentences stay true, because the helpers do the same arithmetic the callers do today. The comments now also say where that arithmetic lives and what it rejects.

No caller has to change. Players.Monty keeps the value 2, the PowerupFlags field in GameManager keeps its type and bits, and every enum member keeps its name and number. The new classes only add names. The only behavioural difference is for code that chooses to call the helpers, and that code gets exceptions where the hand-written arithmetic gave bad indexes.

A test should check each round trip. Every fighter from David to Luca should map to a slot and back to itself. The same goes for every location, every single power-up and every ability, and FighterCount, LocationCount, PowerupCount and AbilityCount should match the number of members that map. NextStep starting from FirstStep should visit every CombatActions member but Nothing exactly once and then reach Nothing in StepCount moves. The rejections should also be tested: Players.None, Scenes.MainMenu, a combined power-up mask passed to ToCountIndex, (CombatActions)3 passed to NextStep, and bar 3 passed to AbilityFromStatBar should each throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Fighters. ArcadeScreen indexes the UnlockedCharacters flags with (int)player - 1.
+	/// PlayersIndexing holds that mapping and rejects None and values outside David..Luca.
 	/// </summary>
 	public enum Players
 	{
@@ -22,7 +23,41 @@
 	}
 
 	/// <summary>
+	/// Converts fighters to and from their slot in the UnlockedCharacters flags.
+	/// </summary>
+	public static class PlayersIndexing
+	{
+		/// <summary>Number of selectable fighters, and so of UnlockedCharacters flags.</summary>
+		public const int FighterCount = 8;
+
+		public static bool IsFighter(this Players player)
+		{
+			return player >= Players.David && player <= Players.Luca;
+		}
+
+		/// <summary>The UnlockedCharacters slot of a fighter, counted from 0.</summary>
+		public static int ToUnlockIndex(this Players player)
+		{
+			if (!player.IsFighter())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(player), player, "Only fighters have an unlock slot.");
+			}
+			return (int)player - 1;
+		}
+
+		public static Players PlayerFromUnlockIndex(int index)
+		{
+			if (index < 0 || index >= FighterCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "No fighter has this unlock slot.");
+			}
+			return (Players)(index + 1);
+		}
+	}
+
+	/// <summary>
 	/// Locations, in the order of the UnlockedLevels flags, then the menu.
+	/// ScenesIndexing maps locations to those flags; MainMenu and NONE have no slot.
 	/// </summary>
 	public enum Scenes
 	{
@@ -33,6 +68,39 @@
 		Ring = 4,
 		MainMenu = 5,
 		NONE = 6,
+	}
+
+	/// <summary>
+	/// Converts locations to and from their slot in the UnlockedLevels flags.
+	/// </summary>
+	public static class ScenesIndexing
+	{
+		/// <summary>Number of fighting locations, and so of UnlockedLevels flags.</summary>
+		public const int LocationCount = 5;
+
+		public static bool IsLocation(this Scenes scene)
+		{
+			return scene >= Scenes.Warehouse && scene <= Scenes.Ring;
+		}
+
+		/// <summary>The UnlockedLevels slot of a location, counted from 0.</summary>
+		public static int ToUnlockIndex(this Scenes scene)
+		{
+			if (!scene.IsLocation())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "Only fighting locations have an unlock slot.");
+			}
+			return (int)scene;
+		}
+
+		public static Scenes SceneFromUnlockIndex(int index)
+		{
+			if (index < 0 || index >= LocationCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "No location has this unlock slot.");
+			}
+			return (Scenes)index;
+		}
 	}
 
 	public enum PlayerType
@@ -85,6 +153,7 @@
 
 	/// <summary>
 	/// Tutorial steps; each is twice the one before, so TutorialManager moves on by doubling.
+	/// CombatActionsSteps.NextStep does the doubling and gives Nothing after PerformFinisherMove.
 	/// </summary>
 	public enum CombatActions
 	{
@@ -101,7 +170,55 @@
 	}
 
 	/// <summary>
+	/// Walks the tutorial steps in order and numbers them from 0.
+	/// </summary>
+	public static class CombatActionsSteps
+	{
+		public const CombatActions FirstStep = CombatActions.PerformLightAttack;
+		public const CombatActions LastStep = CombatActions.PerformFinisherMove;
+
+		/// <summary>Number of tutorial steps, Nothing not included.</summary>
+		public const int StepCount = 9;
+
+		/// <summary>True for exactly one step between FirstStep and LastStep.</summary>
+		public static bool IsTutorialStep(this CombatActions action)
+		{
+			int value = (int)action;
+			return value >= (int)FirstStep && value <= (int)LastStep && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>The step after this one; Nothing after LastStep, and Nothing stays Nothing.</summary>
+		public static CombatActions NextStep(this CombatActions action)
+		{
+			if (action == CombatActions.Nothing || action == LastStep)
+			{
+				return CombatActions.Nothing;
+			}
+			if (!action.IsTutorialStep())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(action), action, "Not a single tutorial step.");
+			}
+			return (CombatActions)((int)action * 2);
+		}
+
+		public static int ToStepIndex(this CombatActions action)
+		{
+			if (!action.IsTutorialStep())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(action), action, "Not a single tutorial step.");
+			}
+			int index = 0;
+			for (int value = (int)action; value > 1; value >>= 1)
+			{
+				index++;
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
 	/// Power-ups, in the order of the PowerUpCount counts.
+	/// The values are bits; PowerupFlagsIndexing turns a single bit into its count index.
 	/// </summary>
 	public enum PowerupFlags
 	{
@@ -109,6 +226,55 @@
 		DamageBooster = 2,
 		SpecialAttack = 4,
 		DoubleXP = 8,
+	}
+
+	/// <summary>
+	/// Converts power-up bits to and from their index in the PowerUpCount counts.
+	/// </summary>
+	public static class PowerupFlagsIndexing
+	{
+		/// <summary>Number of power-ups, and so of PowerUpCount counts.</summary>
+		public const int PowerupCount = 4;
+
+		/// <summary>True for exactly one power-up bit.</summary>
+		public static bool IsSinglePowerup(this PowerupFlags flag)
+		{
+			int value = (int)flag;
+			return value >= (int)PowerupFlags.HPBooster && value <= (int)PowerupFlags.DoubleXP && (value & (value - 1)) == 0;
+		}
+
+		public static int ToCountIndex(this PowerupFlags flag)
+		{
+			if (!flag.IsSinglePowerup())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(flag), flag, "Not a single power-up.");
+			}
+			int index = 0;
+			for (int value = (int)flag; value > 1; value >>= 1)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		public static PowerupFlags PowerupFromCountIndex(int index)
+		{
+			if (index < 0 || index >= PowerupCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "No power-up has this count index.");
+			}
+			return (PowerupFlags)(1 << index);
+		}
+
+		/// <summary>True if the mask holds the given single power-up.</summary>
+		public static bool HasPowerup(this PowerupFlags set, PowerupFlags flag)
+		{
+			if (!flag.IsSinglePowerup())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(flag), flag, "Not a single power-up.");
+			}
+			return (set & flag) == flag;
+		}
 	}
 
 	public enum PlayerStates
@@ -181,6 +347,7 @@
 
 	/// <summary>
 	/// Numbered from 1: stat bar i shows ability i + 1.
+	/// PlayerAbilitiesIndexing converts between abilities and stat bars.
 	/// </summary>
 	public enum PlayerAbilities
 	{
@@ -188,4 +355,31 @@
 		Attack = 2,
 		Special = 3,
 	}
+
+	/// <summary>
+	/// Converts abilities to and from the stat bar that shows them.
+	/// </summary>
+	public static class PlayerAbilitiesIndexing
+	{
+		/// <summary>Number of abilities, and so of stat bars.</summary>
+		public const int AbilityCount = 3;
+
+		public static int ToStatBar(this PlayerAbilities ability)
+		{
+			if (ability < PlayerAbilities.Health || ability > PlayerAbilities.Special)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(ability), ability, "Not a known ability.");
+			}
+			return (int)ability - 1;
+		}
+
+		public static PlayerAbilities AbilityFromStatBar(int bar)
+		{
+			if (bar < 0 || bar >= AbilityCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(bar), bar, "No ability has this stat bar.");
+			}
+			return (PlayerAbilities)(bar + 1);
+		}
+	}
 }
